The asset tag lists never ask the System API for the tags this class defines itself. The model number lookup prefers the C Series module model code, but the fast tag list does not request that code. The internal calibration temperature count and name tags are checked when an asset entry is built, but the slow tag list does not request them either. Assets read through these lists therefore probably always fall back to the general model number and never show internal calibration temperatures. The fast and slow lists should also request these tags, and callers should be able to tell which tags belong to the service.

The class declares three tags of its own with raw numeric ids: `CalIntTempCount`, `CalIntTempName0` and `CSeriesModuleModelCode`. `GetModelNumberOrDefault` reads `CSeriesModuleModelCode` first. It falls back to `AttributeTag.ModelNumber` only when that read gives 0. The asset entry code checks `assetBag.ContainsProperty(SysApiUtilities.CalIntTempCount)` and then builds temperature sensor infos from `CalIntTempCount` and `CalIntTempName0`. The tag lists tell the minion wrapper what to fetch. `FastPropertyTags` and `SlowPropertyTags` contain only built-in `AttributeTag` members, so none of the three custom tags is ever requested.

The asset bags are probably filled from exactly the tags in those lists. If so, the module code is never in the bag. `GetPropertyOrDefault(CSeriesModuleModelCode, 0u)` then returns 0, and the preference the method documents never takes effect. The same holds for `CalIntTempCount`: `ContainsProperty` probably returns false every time, so the internal calibration temperature branch in the asset entry code is dead in practice. The defect is not in the lookup or the consumer. The lists that drive the reads simply leave the tags out.

I want the fast list to carry the module model code. It belongs next to `ModelNumber`, because the model number lookup needs both in the same bag. The slow list should carry the internal calibration temperature count and name. They sit with the other calibration and sensor temperature tags there, and they pair with `AttributeTag.CalIntLastTempC`, which the slow list already requests. I also want the service-defined tags exposed as their own small lists, `CustomFastPropertyTags` and `CustomSlowPropertyTags`. The fast and slow lists then append them. A caller or a test can see which tags the service adds on top of the built-in ones without having to know the numeric ids. These properties follow the class's existing pattern: each builds a fresh list on every access, so the header comment's promise about modifying results still holds.

One alternative is to write the custom tags straight into the existing list literals. That is shorter, but it hides the split between built-in and service-defined tags, and that split is exactly what someone debugging a missing property needs to see. Another alternative is a parameter or separate method that lets callers opt in. But the minion wrapper reads the properties directly. Today's behaviour is a gap rather than a choice worth keeping, so always including the tags is the right default. I change `return new List<AttributeTag> { ... }` into a local `tags` list, add the custom list with `AddRange` and return it. The existing entries keep their order, and the new tags come at the end of each list. Code that looks up tags by position in the old prefix is unaffected.

Take an asset whose bag would hold a module code of 30000 and a model number of 5. Today the fast read probably never fetches the module code, so `GetModelNumberOrDefault(assetBag, 0u)` reads 0 for it and returns 5. With the new lists, the module code is fetched, reads 30000, and the method returns 30000, as its comment says a nonzero module code should. Now take a device with no module code. The read still probably yields nothing or 0 for that tag, and the result is still 5. For a device whose internal calibration recorded temperatures, `ContainsProperty(CalIntTempCount)` can now be true, and the asset entry gains temperature sensor infos it never had. Devices without that data keep the old result.

One thing still has to be checked: whether requesting a tag a device does not support makes the whole System API read fail, or whether the tag is just missing from the bag. The existing code uses `GetPropertyOrDefault` and `ContainsProperty` for these tags, which suggests absence is already expected. The built-in lists likely mix supported and unsupported tags across device types already. Still, that is the main behavioural risk of requesting more tags.

No duplicates arise, because none of the three custom tags appears among the built-in members in either list. Only the first temperature name tag, `CalIntTempName0`, is requested. This mirrors the slow list's handling of `SensorTempName0` and `SensorTempReading0`, so the temperature support stays as broad as it is for the sensor tags and no broader.

Some comments have to change with the lists. The file header should say that the lists include the service's own tags, and why. The doc comment on `CSeriesModuleModelCode` should say it is requested with the fast tags. The two internal calibration tags get short doc comments saying they travel with the slow tags, so their presence in the lists does not look accidental. The comments inside `GetModelNumberOrDefault` stay true, so they stay as they are.

A test should pin down several things. `FastPropertyTags` should still begin with the twelve built-in tags in their current order and end with `CSeriesModuleModelCode`. `SlowPropertyTags` should still begin with its seventeen built-in tags and end with `CalIntTempCount` and `CalIntTempName0`. Each access should return a distinct list, so clearing one result leaves the next access intact. Finally, every member of the custom lists should be contained in the corresponding full list.

@@ -2,7 +2,9 @@
  * Lists the System API attribute tags the service reads for assets and resolves an asset's model
  * number. Each tag property builds a new list on every access, so callers can modify the result
  * without affecting later reads. The model number lookup prefers the module model code and falls
- * back to the general model number.
+ * back to the general model number. The fast and slow tag lists also carry the tags this service
+ * defines itself (the module model code and the internal calibration temperature tags), so the
+ * bags read with them hold what the model number lookup and the temperature sensor reading need.
  */
 using System.Collections.Generic;
 using NationalInstruments.SystemApi;
@@ -11,22 +13,59 @@
 {
     internal static class SysApiUtilities
     {
+        /// <summary>
+        /// Count tag for the internal calibration temperature sensors. Requested with the slow
+        /// property tags.
+        /// </summary>
         public static readonly AttributeTag CalIntTempCount = new AttributeTag (302034944);
 
+        /// <summary>
+        /// First name tag for the internal calibration temperature sensors. Requested with the slow
+        /// property tags.
+        /// </summary>
         public static readonly AttributeTag CalIntTempName0 = new AttributeTag (302039040);
 
         /// <summary>
         /// Declared with an explicit unsigned 32-bit property type, which matches the uint read in
-        /// the model number lookup.
+        /// the model number lookup. Requested with the fast property tags.
         /// </summary>
         public static readonly AttributeTag CSeriesModuleModelCode = new AttributeTag (33837056,
             PropertyType.UInt32);
+
+        /// <summary>
+        /// Tags defined by this service that are appended to the fast property tags.
+        /// </summary>
+        public static IEnumerable<AttributeTag> CustomFastPropertyTags
+        {
+            get
+            {
+                return new List<AttributeTag>
+                {
+                    CSeriesModuleModelCode
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tags defined by this service that are appended to the slow property tags.
+        /// </summary>
+        public static IEnumerable<AttributeTag> CustomSlowPropertyTags
+        {
+            get
+            {
+                return new List<AttributeTag>
+                {
+                    CalIntTempCount,
+                    CalIntTempName0
+                };
+            }
+        }
 
         public static IEnumerable<AttributeTag> FastPropertyTags
         {
             get
             {
-                return new List<AttributeTag>
+                var tags = new List<AttributeTag>
                 {
                     AttributeTag.ItemIsDevice, AttributeTag.SupportCalAny, AttributeTag.SimulatedVirtual,
                     AttributeTag.IsPresentStatus, AttributeTag.ModelName,
@@ -36,6 +75,8 @@
                    , AttributeTag.SlotNumber,
                     AttributeTag.IsProductNI
                     };
+                tags.AddRange(CustomFastPropertyTags);
+                return tags;
             }
         }
 
@@ -43,7 +84,7 @@
         {
             get
             {
-                return new List<AttributeTag>
+                var tags = new List<AttributeTag>
                 {
                     AttributeTag.CalExtChecksum,
                     AttributeTag.CalExtLastLimited,
@@ -63,6 +104,8 @@
                     AttributeTag.SensorTempName0,
                     AttributeTag.SensorTempReading0
                 };
+                tags.AddRange(CustomSlowPropertyTags);
+                return tags;
             }
         }
 
